The two map-file searches in the adaptation selector repeat the same enumerate-and-swallow block six times. The temporary-folder search has one for each of .csv and .pla, and the all-roots search has one for each extension under each of two roots. Both searches also repeat the "blockmap" exclusion. Adding an extension, or changing how a failed folder or the exclusion is handled, means editing every copy by hand, and the two searches can easily drift apart. The searches should share one definition of which files count as adaptation maps. The found files, their order and the failure behaviour must stay exactly as they are.

GetTmpAdpmapFiles and GetAllAdpmapFiles do the same job with different roots and depths. Each builds a HashSet<string>. For every extension it runs Directory.EnumerateFiles inside its own try with an empty catch, materialises the result with ToList, and adds each path to the set. At the end it returns the set filtered by `!q.ToLower().Contains("blockmap")`. The temporary search does this for "*.csv" and "*.pla" under one folder with SearchOption.TopDirectoryOnly. The all-roots search does it for the same two patterns under Settings.Logpath and then under Settings.Udspath, both with SearchOption.AllDirectories. That gives six near-identical try blocks and two copies of the exclusion lambda. The only things that vary are the root and the search option.

The weakness is not a bug today. It is that the rule for what counts as an adaptation map file lives in eight places. The file's opening comment describes that rule as one thing: .csv and .pla, minus anything with "blockmap" in the full path in any case. The code should say it once too. If someone adds a third extension or changes the exclusion, it is easy to update one method and forget the other. SelectAdpmapfiles then quietly finds different files depending on whether Settings.LogAndUds is 1 or 2.

I want one private helper that takes the set, a root and a SearchOption, and adds every matching file for each pattern. I also want one helper that applies the blockmap exclusion and returns a list. The two extensions move into a static readonly array, so their order is written once. The two public methods keep their names and signatures, because SelectAdpmapfiles calls them and other code may too. Their bodies shrink to the null check (for the temporary search), one or two helper calls, and the filtered return.

One shape the code seems to invite is a single try around all patterns for a root. That would change behaviour. Today a failure on "*.csv" does not stop "*.pla" from being tried, because each pattern has its own try. So the helper loops over the patterns and puts the try inside the loop, around one pattern's enumeration. I also keep the ToList inside the try. Because the enumeration is fully materialised before anything is added, a failure partway through one pattern adds nothing for that pattern rather than a partial set. The inner loop reproduces that exactly.

Another tempting step is to make GetAllAdpmapFiles loop over an array of roots. With only two roots, two explicit calls read more plainly. They also keep Settings.Logpath and Settings.Udspath visible at the call site, in the order they are searched now. That order matters a little. HashSet enumeration in practice follows insertion order when nothing is removed, and the final list goes through OrderByDescending on the date string in SelectAdpmapfiles. That sort is stable, so files with equal timestamps keep their relative order. To leave that untouched, the insertion order must stay Logpath csv, Logpath pla, Udspath csv, Udspath pla. The pattern array lists "*.csv" before "*.pla", and the calls go Logpath then Udspath, so that holds.

The temporary search keeps its explicit `if (TmpPath is null) return new List<string>();`. Without it the result would be the same, since EnumerateFiles throws on a null path and the helper swallows it, leaving an empty list. But the early return states the intent, and the existing comment promises it. The all-roots search never had such a check. A null Settings.Logpath or Settings.Udspath is handled there by the swallowed exception, and that stays so because the helper swallows per pattern.

The exclusion helper takes IEnumerable<string> and returns List<string>, matching what both methods returned. Its lambda is the same expression as before, `!q.ToLower().Contains("blockmap")`, so paths like "C:\Logs\BlockMap\x.csv" or "x_BLOCKMAP.pla" are still dropped by their full path, not just their name.

For a concrete case, take Settings.LogAndUds at 2. Settings.Logpath holds "a.csv", "b.PLA" and "Blockmap_1.csv", and Settings.Udspath points to a folder that does not exist. Today the Logpath csv block adds "a.csv" and "Blockmap_1.csv". The pla block adds "b.PLA", since pattern matching is case-insensitive on Windows. Both Udspath blocks throw and are swallowed, and the filter leaves "a.csv" and "b.PLA". With the helpers, the first call adds the same three paths in the same order. The second call's two enumerations each throw inside their own try and add nothing. The exclusion leaves the same two paths.

A second case is the temporary search with a folder holding "m.csv" and a subfolder "old" containing "n.csv". Both before and after, SearchOption.TopDirectoryOnly is passed for both patterns, so only "m.csv" comes back. With a null Currentecu.Logpath, both versions return an empty list at once. SelectAdpmapfiles then sets Currentecu.UdsFiles to an empty list, as it does now.

The comments need attention. The summary on GetTmpAdpmapFiles currently explains the swallowed failures and the HashSet deduplication. Those now happen in the new helper, so that explanation moves to the helper's summary. The temporary search's summary keeps the null-path remark and notes that only the folder itself is searched. The summary on GetAllAdpmapFiles still says both roots are searched recursively and that a path reached from both is kept once. Both remain true, because the set is shared across the two calls, so it stays as it is. The comment at the top of the file, describing .csv and .pla files without "blockmap", is also still accurate.

Nothing else in the file has to change. SelectAdpmapfiles, ReadAdpfile, ShowAdpSelect and SelectNew only consume the lists these methods return. The callers in the adaptation view and the UDS view go through SelectNew and never touch file discovery directly. No new using directives are needed: HashSet, SearchOption, Directory and the LINQ calls are already imported.

I am deliberately not folding in other duplication nearby, such as the two dialog close handlers or the SW and HW substring parsing in SelectAdpmapfiles. The handlers differ on purpose in their bounds check. Rewriting the header parsing through a shared helper would change which malformed headers throw: with a missing "HW:", today's `IndexOf(" ", i)` with i at -1 throws, and a naive helper would not. That is a behavioural change, not a refactor, and it belongs elsewhere.

A test for this should build a temporary directory tree, and the things to pin down are the behaviours the helpers must preserve. These are: both extensions found, in any letter case; "blockmap" in a folder name or file name excluded in any case; subfolders ignored by the temporary search and included by the all-roots search; the same path found under both roots appearing once; and a missing root producing no results without an exception. It should also check that a null temporary path yields an empty list. Ideally it compares the ordered results before and after the change for a mixed tree, to confirm the insertion order survives.

@@ -90,27 +90,46 @@
     }
 
     /// <summary>
-    /// A null path gives an empty list. An enumeration failure, such as a missing folder, is
-    /// swallowed, so that pattern just adds nothing. The HashSet drops repeated paths.
+    /// The extensions an adaptation map may have, searched in this order.
+    /// </summary>
+    private static readonly string[] AdpmapPatterns = { "*.csv", "*.pla" };
+
+    /// <summary>
+    /// Adds every file under root that matches one of AdpmapPatterns. Each pattern is searched on
+    /// its own, and an enumeration failure, such as a missing folder, is swallowed, so that pattern
+    /// just adds nothing. The HashSet drops repeated paths.
+    /// </summary>
+    private static void AddAdpmapFiles(HashSet<string> map, string root, SearchOption option)
+    {
+      foreach (var pattern in AdpmapPatterns)
+      {
+        try
+        {
+          foreach (var m in Directory.EnumerateFiles(root, pattern, option).ToList())
+            map.Add(m);
+        }
+        catch { }
+      }
+    }
+
+    /// <summary>
+    /// Drops every path whose full text contains "blockmap" in any case.
+    /// </summary>
+    private static List<string> WithoutBlockmaps(IEnumerable<string> files)
+    {
+      return files.Where(q => !q.ToLower().Contains("blockmap")).ToList();
+    }
+
+    /// <summary>
+    /// A null path gives an empty list. Only the folder itself is searched, not its subfolders.
     /// </summary>
     public static List<string> GetTmpAdpmapFiles(string TmpPath)
     {
       var map = new HashSet<string>();
       if (TmpPath is null)
         return new List<string>();
-      try
-      {
-        foreach (var m in Directory.EnumerateFiles(TmpPath, "*.csv", SearchOption.TopDirectoryOnly).ToList())
-          map.Add(m);
-      }
-      catch { }
-      try
-      {
-        foreach (var m in Directory.EnumerateFiles(TmpPath, "*.pla", SearchOption.TopDirectoryOnly).ToList())
-          map.Add(m);
-      }
-      catch { }
-      return map.Where(q => !q.ToLower().Contains("blockmap")).ToList();
+      AddAdpmapFiles(map, TmpPath, SearchOption.TopDirectoryOnly);
+      return WithoutBlockmaps(map);
     }
 
     /// <summary>
@@ -120,31 +139,9 @@
     public static List<string> GetAllAdpmapFiles()
     {
       var map = new HashSet<string>();
-      try
-      {
-        foreach (var m in Directory.EnumerateFiles(Settings.Logpath, "*.csv", SearchOption.AllDirectories).ToList())
-          map.Add(m);
-      }
-      catch { }
-      try
-      {
-        foreach (var m in Directory.EnumerateFiles(Settings.Logpath, "*.pla", SearchOption.AllDirectories).ToList())
-          map.Add(m);
-      }
-      catch { }
-      try
-      {
-        foreach (var m in Directory.EnumerateFiles(Settings.Udspath, "*.csv", SearchOption.AllDirectories).ToList())
-          map.Add(m);
-      }
-      catch { }
-      try
-      {
-        foreach (var m in Directory.EnumerateFiles(Settings.Udspath, "*.pla", SearchOption.AllDirectories).ToList())
-          map.Add(m);
-      }
-      catch { }
-      return map.Where(q => !q.ToLower().Contains("blockmap")).ToList();
+      AddAdpmapFiles(map, Settings.Logpath, SearchOption.AllDirectories);
+      AddAdpmapFiles(map, Settings.Udspath, SearchOption.AllDirectories);
+      return WithoutBlockmaps(map);
     }
 
     public static void SelectAdpmapfiles(LogItem currentecu)
